The test harness can only ask whether a media file has been played at any point since the app started. Once a chapter has been played, a later check for the same chapter succeeds at once, even if the player never starts it again. That makes it impossible to pin down previous/next, replays and scrolling, which often bring back the same file. Tests need a way to note the current point in the captured console output and then ask only about what happens after it: whether a file is played again, and how many times.

The harness sends the console into a synchronized StringWriter and clears it whenever a new App starts. Output hands back the whole text. Played waits until that whole text contains "WMP stand-in: playing http://127.0.0.1:18080/media/" followed by the media path. Any play earlier in the same App's life therefore counts. After app.Play(0) prints the line for 1/2.wav, a later App.Played("1/2.wav") finds the old line straight away. A test that goes forward and then back with tsmiPre cannot tell whether the player really went back to that chapter.

What I want is a cursor into the output. A test takes a mark, acts, and then waits only on the text written after the mark. Because the output is append-only between clears, the length of the buffer is a natural mark. I add a static Mark() that returns output.GetStringBuilder().Length under the same lock Output uses. I also add OutputSince(mark), which returns the tail from that offset. Writes from player or form threads land through the synchronized writer, which locks on itself. Taking lock (console) therefore keeps a mark and a read consistent with those writes.

One edge case matters. The constructor clears the builder, so a mark taken under an earlier App can be larger than the current length. Everything in the buffer was then written after the mark, so OutputSince returns the whole text instead of throwing from Substring. A negative mark is treated the same way. I also note this next to the clear in the constructor, so the next reader knows why the clamp is there.

For playing I keep Played(string media) with its present meaning and make it call a new overload, Played(media, since), with a mark of 0. OutputSince(0) is the whole output, so existing calls such as App.Played("1/2.wav") behave exactly as before. I pick an overload over an optional parameter so the existing signature stays binary- and source-compatible. A third helper, Plays(media, since = 0), counts the lines after the mark that announce the media. Tests already count lines by hand this way for the chime, and some need "played exactly once" rather than "played at least once". Plays does not wait, because it answers how many plays there have been so far.

The long prefix now appears in both Played and Plays, so I lift it into a private const named Playing next to Flags. Both helpers then agree on what a play line looks like. Matching on the prefix plus the media keeps the counting strict. A search for "1/2.wav" cannot match a line for "11/2.wav", because the prefix ends at "/media/".

I considered clearing the output instead of marking it. That would destroy what other assertions in the same test still read through Output. It would also race with lines that player threads are still writing. Snapshotting the whole string and diffing it would also work, but it is clumsier for the caller than passing an int.

Two examples. Today, after the first chapter plays and the test clicks tsmiPre, App.Played("1/2.wav") returns true on its first poll whether or not a new play happened. With int m = App.Mark() taken before the click, App.Played("1/2.wav", m) returns true only once a fresh "playing …/media/1/2.wav" line appears after offset m. Otherwise it returns false after the 15000 ms wait. Similarly, if the output holds two lines for 1/2.wav, App.Plays("1/2.wav") gives 2, while App.Plays("1/2.wav", m) with m taken between them gives 1.

Tests built on this should pin down three things. A replay is detected only after a mark. Plays after a mark is zero when nothing new happens. A mark from a disposed App still reads the new App's output from the start. Existing callers of Played and Output need no change.

@@ -23,6 +23,8 @@
         static readonly StringWriter output = new StringWriter();
         static readonly TextWriter console = TextWriter.Synchronized(output);
         const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        // What the player stand-in prints before the path of each media that it plays.
+        const string Playing = "WMP stand-in: playing http://127.0.0.1:18080/media/";
         public MainForm Form;
         public readonly Thread Ui;
 
@@ -54,6 +56,7 @@
             }
             File.Delete(Calls);
             File.WriteAllText(Path.Combine(Dir, "version.txt"), version);
+            // Marks taken under an earlier App point past this clear; OutputSince then reads it all.
             lock (console)
             {
                 output.GetStringBuilder().Clear();
@@ -92,6 +95,29 @@
         public static string Output
         {
             get { lock (console) { return output.ToString(); } }
+        }
+
+        /// <summary>
+        /// The length of the output so far, to read later only what comes after it.
+        /// </summary>
+        public static int Mark()
+        {
+            lock (console)
+            {
+                return output.GetStringBuilder().Length;
+            }
+        }
+
+        /// <summary>
+        /// The output written after the mark; all of it if the output was cleared since.
+        /// </summary>
+        public static string OutputSince(int mark)
+        {
+            lock (console)
+            {
+                string text = output.ToString();
+                return mark >= 0 && mark <= text.Length ? text.Substring(mark) : text;
+            }
         }
 
         public static bool Wait(Func<bool> done, int ms = 15000)
@@ -263,7 +289,24 @@
 
         public static bool Played(string media)
         {
-            return Wait(() => Output.Contains("WMP stand-in: playing http://127.0.0.1:18080/media/" + media));
+            return Played(media, 0);
+        }
+
+        /// <summary>
+        /// Waits for the player stand-in to play the media after the mark, so that a replay
+        /// is not taken for the earlier play.
+        /// </summary>
+        public static bool Played(string media, int since)
+        {
+            return Wait(() => OutputSince(since).Contains(Playing + media));
+        }
+
+        /// <summary>
+        /// How many times the player stand-in has played the media after the mark.
+        /// </summary>
+        public static int Plays(string media, int since = 0)
+        {
+            return OutputSince(since).Split('\n').Count(l => l.Contains(Playing + media));
         }
 
         /// <summary>
